TakePhoto in BasePage, despite its name, only ever opens the gallery. A user who wants a fresh picture has to leave the app, shoot it, come back and find it, and a device with a camera but no gallery picking is simply refused. A page should be able to ask for the camera to be offered as well, with the user choosing between camera and gallery where both work and going straight to the one that works otherwise. Cancelling the choice gives null. Pages that do not ask for this must keep today's gallery-only behaviour.

TakePhoto initialises the media plugin, checks IsPickPhotoSupported, and either shows the "not supported" alert and returns null or goes on to PickPhotoAsync. Nothing in that path looks at the camera. The name promises more than the method does, and the summary is the only place that admits it picks from the gallery. The need comes from this single hard-wired source: a page has no way to say that a freshly shot photo would do just as well.

I make it an opt-in through an optional bool parameter that defaults to false. EditProfilePage calls TakePhoto() with no argument and awaits the file, so that call still compiles and still means the gallery. Offering the camera to everybody would put an extra question in front of a user who today lands directly in the gallery, and that should be decided page by page. A separate method for the camera is the other obvious route, but then each page would have to build its own chooser and repeat the support checks, while the base page already owns the initialisation, the alert and the size settings.

Support has to be worked out per source. The camera counts only if the page asked for it and both IsCameraAvailable and IsTakePhotoSupported hold, since a platform may support shooting in general while the particular device has no camera. The gallery counts as it does now. The alert then belongs to the case where neither source is usable. With the parameter left at false the camera part is false whatever the device says, so the condition reduces to exactly the present one, and the alert and the null appear in the same situations as before.

Take a device with a working camera where IsPickPhotoSupported is false. Under the present lines the user gets the alert and the page gets null. With the option on, the camera side is true and the gallery side false, so there is nothing to ask and the camera opens at once. Without the option the same device still shows the alert and gives null. On a device where both work, the present call opens the gallery; with the option on the user first sees a sheet with two choices, and tapping "Gallery" leads to the same PickPhotoAsync call with the same options.

The question goes through DisplayActionSheet, which belongs to the page in the same way as the DisplayAlert used here. It returns the caption that was tapped, and leaving the sheet can yield either the cancel caption or null, depending on how it is dismissed. I therefore compare against the two real choices and treat anything else as a cancel. A small private helper turns the caption into a nullable bool, so TakePhoto never handles strings and a cancel cannot slip through as "gallery". The result is null, which callers already have to expect when picking is cancelled.

The camera shot uses PhotoSize.Medium and Config.COMPRESS_PERCENTAGE, the same values as the gallery pick. Whatever a page does with the file afterwards should not depend on where the picture came from, and a full-resolution camera image would be an unwelcome surprise for an upload.

The captions are plain English constants, in line with the literal "OK" on the alert. The alert's title and text come from AppResources, so translated captions would be nicer, but that needs new resource entries in every language and is better done together with them. Before a page turns the option on, the camera permission and usage text in the platform projects have to be checked. If the user refuses the permission, the plugin probably throws, and I leave that to the calling page.

A test should pin down the combinations with a fake media implementation: option off with a camera present never asks and never shoots; option on with both sources asks once and follows the answer; option on with one source goes there without asking; neither source gives the alert and null. Cancelling by the button and dismissing the sheet should each return null without opening anything.

@@ -22,6 +22,12 @@
     {
         public const string BaseUrl = Config.DOMAIN;
 
+        // The captions of the sheet that asks where a photo comes from.
+        const string PhotoSourceTitle = "Add photo";
+        const string PhotoSourceCamera = "Camera";
+        const string PhotoSourceGallery = "Gallery";
+        const string PhotoSourceCancel = "Cancel";
+
         /// <summary>
         /// The "fields" the product lists ask the server for.
         /// </summary>
@@ -132,16 +138,43 @@
         }
 
         /// <summary>
-        /// Picks a photo from the gallery; null when picking is not possible or cancelled.
-        /// </summary>
-        public async Task<MediaFile> TakePhoto()
+        /// Picks a photo from the gallery. With offerCamera, the user chooses between the camera
+        /// and the gallery, or goes straight to the only one the device supports. Null when no
+        /// source is possible or the user cancels.
+        /// </summary>
+        public async Task<MediaFile> TakePhoto(bool offerCamera = false)
         {
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            var canShoot = offerCamera
+                && CrossMedia.Current.IsCameraAvailable
+                && CrossMedia.Current.IsTakePhotoSupported;
+            var canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!canShoot && !canPick)
             {
                 await DisplayAlert(AppResources.PhotoNotSupported, AppResources.NoPermissionForPhoto, "OK");
                 return null;
+            }
+
+            var useCamera = canShoot;
+            if (canShoot && canPick)
+            {
+                var answer = await AskForCamera();
+                if (answer == null)
+                {
+                    return null;
+                }
+                useCamera = answer.Value;
+            }
+
+            if (useCamera)
+            {
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = Config.COMPRESS_PERCENTAGE,
+                });
             }
 
             return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -149,6 +182,24 @@
                 PhotoSize = PhotoSize.Medium,
                 CompressionQuality = Config.COMPRESS_PERCENTAGE,
             });
+        }
+
+        /// <summary>
+        /// Asks where the photo comes from: true for the camera, false for the gallery, null when
+        /// the user cancels or dismisses the sheet.
+        /// </summary>
+        async Task<bool?> AskForCamera()
+        {
+            var choice = await DisplayActionSheet(PhotoSourceTitle, PhotoSourceCancel, null, PhotoSourceCamera, PhotoSourceGallery);
+            if (choice == PhotoSourceCamera)
+            {
+                return true;
+            }
+            if (choice == PhotoSourceGallery)
+            {
+                return false;
+            }
+            return null;
         }
 
         public async Task<List<State>> GetStates()
